A single object of an unexpected type currently costs the caller the whole answer. If the first reply on the bus is not a ResponseMessage, or is null, the call throws, and the real answer that follows is ignored. If one entry in an answer's Paras is not a ResponseMessage, the call throws halfway, losing the remaining problems and the returned values. Other replies should be passed over until the real answer or the timeout comes, and a timeout should also log their types. An odd entry should be logged as an error while everything else still gets through.

Send publishes the request with a callback that hands whatever arrives to a TaskCompletionSource<object>. The type of the reply is not looked at there. Only after the wait is over does the code cast the result to ResponseMessage, and by then the choice of reply has been made. TrySetResult lets the first one win, so a reply of another type occupies the only slot, and the proper answer arriving a moment later is dropped without a trace.

The second weakness is in the loop over response.Paras. It declares its variable as ResponseMessage, so C# inserts a cast for every entry. One entry of another type throws InvalidCastException in the middle of the loop. The problems before it have been logged, the ones after it have not, and the return is never reached. For GetItems that is worse than it looks, because the header comment says the cursor is marked so that later pages come back empty: a second attempt on the same cursor yields nothing. For a request that changes the collection, the caller sees an exception although the other side has probably done the work.

Take a request tagged "GetItems Orders" where a plain string "busy" arrives first and a ResponseMessage follows 50 ms later, well within the timeout. Today the string completes the task, the wait returns true, and the cast throws InvalidCastException; the second TrySetResult returns false and the items are gone. With the new lines the string is noted as System.String and the wait goes on, the ResponseMessage completes it, and the caller gets that message back with nothing logged about the string.

Now take an answer whose Paras holds a warning, the number 42 and an error, in that order. Today the warning is logged, 42 throws, and neither the error nor the values reach the caller. Afterwards the warning is logged, then an error entry naming System.Int32 and the value 42, then the original error, and the response is returned. The order of the entries is kept, because the same single loop handles both kinds.

I put the type check in the callback instead of wrapping the cast in a try block after the wait. Once the task source is completed there is nothing left to wait for, so a check at that point could only turn an exception into a null and would still lose the answer. Making it a TaskCompletionSource<ResponseMessage> also means that no wrong type can get into it, and the later cast disappears. An OfType filter over Paras would be shorter for the second half, but it would hide the odd entry completely, and something the other side put among its problems deserves to be seen.

The price is that a foreign reply no longer fails at once. If it is the only thing that ever comes, the caller now waits the full TimeOutInMilliSecs and gets null with the usual timeout error, where it used to get InvalidCastException early. I accept that, since at the moment the reply arrives nothing tells me whether a real answer is still on its way. To keep the cause from vanishing, the timeout branch adds one entry for each reply that was passed over, giving its type. The existing timeout text stays as it is and comes first, so anything that matches on it still works.

When the real answer does arrive, I leave the passed-over replies unmentioned. The operation has been answered, and an Error entry could make a caller treat a good result as a failed one. An odd entry inside the accepted answer is different: it sits where warnings and errors belong, so it may stand for a real problem. I report it with MajorEnum.Error and the operation itself as the minor code, which fits because operation is already a MinorEnum.

Null needs care in both places. A null reply passes the present cast and then fails on response.Paras with a NullReferenceException; under the type check it is simply another reply that is not the answer. A null entry in Paras gets through the cast too and fails on problem.Status. Both are described with the word null, so the helper that produces the type name must not call GetType on a null reference.

The callback probably runs on a bus thread while the caller is blocked, and a further reply may come in while the timeout branch is reading the names. A plain List<string> would not be safe there, so I use a ConcurrentQueue, whose enumeration tolerates additions. The callback also stays a single expression with a bool result, just as TrySetResult gives now, so it should fit the parameter of Publish however that is declared.

Tests should pin down four cases on a bus under their control: a foreign reply followed by a ResponseMessage returns the latter; only a foreign reply gives null, the timeout entry and one entry naming the type; a mixed Paras logs every entry in order and still returns the response; and two ResponseMessages in a row still let the first one win. A null in each position is worth adding to the first and third.

@@ -1,14 +1,16 @@
 /*
  * Forwards each data-provider operation as a RequestMessage published on a named service bus, then
- * blocks until the first reply arrives or the timeout passes. Every public operation goes through
- * Send. Send tags the request with the operation, the collection name and a fresh Guid, and
- * publishes it with a callback that completes a TaskCompletionSource. Warnings and errors carried
- * in the reply are passed on to the caller's logger. GetItems returns everything in one answer and
+ * blocks until the first ResponseMessage arrives or the timeout passes. Every public operation goes
+ * through Send. Send tags the request with the operation, the collection name and a fresh Guid, and
+ * publishes it with a callback that completes a TaskCompletionSource. Replies of any other type are
+ * passed over, and are logged only if the timeout passes. Warnings and errors carried in the answer
+ * are passed on to the caller's logger. GetItems returns everything in one answer and
  * marks the cursor so that later pages come back empty.
  */
 namespace GALVELIA.DataProvider.MassTransit
 {
   using System;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Linq;
   using System.Threading.Tasks;
@@ -67,27 +69,61 @@
     }
 
     /// <summary>
-    /// Logs the warnings and errors of the answer; null when none came in time.
+    /// Logs the warnings and errors of the answer; null when none came in time. Only a
+    /// ResponseMessage counts as the answer, and an unexpected entry among its problems is logged
+    /// as an error without holding up the rest.
     /// </summary>
     private ResponseMessage Send(MinorEnum operation, CollectionType collection, IBooleanValue selectionExpression, List<object> values, LoggerDelegate logger)
     {
       var request = new RequestMessage { CorrelationTag = operation + " " + collection.Name, CorrelationId = Guid.NewGuid(), Operation = operation, ItemType = collection.CollectionCompoundType.AssemblyQualifiedName, SelectionExpression = selectionExpression, Values = values };
-      var answer = new TaskCompletionSource<object>();
-      // TrySetResult lets the first reply win, and later replies are ignored instead of throwing.
-      ServiceBus.Named(_connection.BusId).Publish(request, reply => answer.TrySetResult(reply));
+      var answer = new TaskCompletionSource<ResponseMessage>();
+      // The types of the replies that were no answer. Replies may come in on other threads.
+      var passedOver = new ConcurrentQueue<string>();
+      ServiceBus.Named(_connection.BusId).Publish(request, reply => TakeReply(reply, answer, passedOver));
 
       // Blocks the calling thread for up to TimeOutInMilliSecs.
       if (!answer.Task.Wait(_connection.TimeOutInMilliSecs))
       {
         LoggerWrapper(MajorEnum.Error, MinorEnum.TimedOut, "No answer to {0} on bus {1} within {2} ms", new object[] { request.CorrelationTag, _connection.BusId, _connection.TimeOutInMilliSecs }, logger);
+        foreach (string typeName in passedOver)
+          LoggerWrapper(MajorEnum.Error, MinorEnum.TimedOut, "Passed over a reply of type {0} while waiting for the answer to {1}", new object[] { typeName, request.CorrelationTag }, logger);
         return null;
       }
 
-      var response = (ResponseMessage)answer.Task.Result;
-      // The foreach casts each Paras entry to ResponseMessage and throws on any other type.
-      foreach (ResponseMessage problem in response.Paras)
-        LoggerWrapper(problem.Status, problem.MinorStatus, problem.Message, problem.Paras.ToArray(), logger);
+      var response = answer.Task.Result;
+      foreach (object entry in response.Paras)
+      {
+        var problem = entry as ResponseMessage;
+        if (problem != null)
+          LoggerWrapper(problem.Status, problem.MinorStatus, problem.Message, problem.Paras.ToArray(), logger);
+        else
+          LoggerWrapper(MajorEnum.Error, operation, "Unexpected entry of type {0} in the answer to {1}: {2}", new object[] { TypeNameOf(entry), request.CorrelationTag, entry }, logger);
+      }
+
       return response;
+    }
+
+    /// <summary>
+    /// Ends the wait if the reply is a ResponseMessage; otherwise notes its type and lets the wait
+    /// go on. True when this reply became the answer.
+    /// </summary>
+    private static bool TakeReply(object reply, TaskCompletionSource<ResponseMessage> answer, ConcurrentQueue<string> passedOver)
+    {
+      var response = reply as ResponseMessage;
+      // TrySetResult lets the first answer win, and later ones are ignored instead of throwing.
+      if (response != null)
+        return answer.TrySetResult(response);
+
+      passedOver.Enqueue(TypeNameOf(reply));
+      return false;
+    }
+
+    /// <summary>
+    /// The full type name for the log, or "null" when there is no object.
+    /// </summary>
+    private static string TypeNameOf(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
   }
 }
